After a script or transaction call, the session's title and screens still describe whatever was on display before the call. The only remedy is a full display sync, which also wipes the last recorded post-back exception. Callers should be able to ask, for a bounded stretch of work, that every call whose result is waited for leaves the current display state up to date and that exception untouched. Calls that are not waited for, or that throw, should leave the display state alone. Without such a request, everything must behave as it does today.

ScriptCall and TransactionCall both set WaitForResult on the state manager, hand the work to the active handler, return its answer and put the flag back to false in a finally block. Neither of them assigns CurrentDisplayState. Title and MasterScreen read straight from that property, so after a call that moves the application to another screen they keep describing the one from before.

A caller who notices this can follow up with SyncDisplayState, but that method does two things: it sets LastPostBackException to null and then reads the display state. Someone who runs a script and afterwards wants both the fresh title and the recorded exception cannot have both, unless they copy the exception out first. What is missing is a refresh that belongs to the call itself and touches nothing except CurrentDisplayState.

I do not want to refresh after every call unconditionally. The API controller runs web service scripts through ScriptCall with waiting switched on, and it uses only the returned value there. Asking the handler for a display state is probably not free, and it might throw where the script alone succeeds, so existing callers should not start paying for it. The refresh has to be something a caller asks for.

The next question is what form the request takes. An extra argument on both calls would work, but it repeats the same choice at every call site, and a helper that makes calls on someone's behalf would have to pass it along. A plain settable flag is worse, because a session outlives a single piece of work: a caller who forgets to clear it changes the behaviour of every later caller. The class already has a pattern for a temporary session setting, ScopeActiveRequestClientType, which remembers the earlier value and puts it back on Dispose. I follow that pattern with ScopeDisplayStateRefresh, so both kinds of scope can sit in stacked using statements.

The flag behind it, RefreshDisplayStateAfterCalls, can be read publicly but has a private setter. The nested scope class can still write it, because nested types have access to the private members of the type that contains them. That leaves the scope as the only way for outside code to switch the refresh on. Its constructor takes an HttpSession rather than an IHttpSession, since the flag is not part of the interface and I do not want to force a new member on other implementations. The controller already casts its session to HttpSession for the existing scope, so this should not be awkward in practice.

Waiting matters. When ScriptCall is told not to wait, the script has possibly not finished by the time RunScript returns, and a display state read then could be a halfway picture presented as the outcome. The refresh therefore depends on bWaitForResult as well as on the open scope. TransactionCall always waits, so it passes true. Both conditions live in one private helper, RefreshDisplayStateAfterCall, so the two calls cannot drift apart on the rule.

Ordering is the other detail to get right. If I read the display state inside the try block, WaitForResult would still be true during the read, which is a different condition from a normal sync after a call. I keep the result in a local, let the finally block reset the flag, and only then refresh and return. An exception from the script or transaction leaves through the finally block and never reaches the refresh, so CurrentDisplayState stays as it was and the caller sees the same exception as now.

If the refresh itself throws, the exception reaches the caller and the returned value is lost. I accept that: the caller asked for a current display state, and silently keeping the stale one would bring back the very problem the scope is meant to solve. The helper asks StateManager.ActiveHandler afresh instead of holding on to the handler that ran the script, so if a call can swap the active handler, the state comes from the new one. Whether that really happens still has to be checked in the state manager.

Take a session whose CurrentDisplayState has the title "Orders", and a script, called with waiting on, that opens a screen titled "Order detail". At present ScriptCall returns the script's value and Title still gives "Orders". With a ScopeDisplayStateRefresh open, the same call returns the same value and Title gives "Order detail", while any exception held in LastPostBackException is still there. With bWaitForResult false, or with no scope open, Title remains "Orders" as it does now.

The second example is a fresh session where CurrentDisplayState is null. Today a TransactionCall followed by reading Title throws a NullReferenceException, because nothing has filled the property. Inside the scope the transaction fills it, provided the handler returns a display state, and Title works without a preceding sync. The comment on CurrentDisplayState says that only SyncDisplayState or ProcessInput can fill it, which stops being true, so I correct it, and the summary at the top of the file gains a clause on the refresh.

Nesting follows from remembering the earlier value. If an outer scope is open and an inner one closes, the flag returns to true and the outer block keeps refreshing; when the outer one closes it returns to false. Opening a scope only reads and writes a boolean on the session, so unlike the request client scope it does not touch the state manager at all. Several calls inside one scope each refresh in turn, which leaves the display state matching the most recent successful call that was waited for.

Tests should use a fake state manager and handler that count display state reads. They should pin that no read happens without a scope or for an unwaited script, and that exactly one happens per waited call inside it, with WaitForResult already false at that moment. They should also check that a throwing script leaves CurrentDisplayState and the flag's reset intact, that LastPostBackException survives a refresh, and that closing an inner scope leaves the outer one in force.

@@ -4,8 +4,9 @@
  * built lazily from factory delegates on first access. Input and display sync go through the state
  * manager's active handler, after which CurrentDisplayState is refreshed and the screen properties
  * read from it, falling back to a dummy screen from the display manager. Script and transaction
- * calls set the state manager's WaitForResult flag for the duration of the call. Disposal releases
- * only those lazily built objects that exist.
+ * calls set the state manager's WaitForResult flag for the duration of the call, and refresh
+ * CurrentDisplayState afterwards only while a ScopeDisplayStateRefresh is open and the result was
+ * waited for. Disposal releases only those lazily built objects that exist.
  */
 using System;
 using ixrinia.ApplicationContext;
@@ -100,8 +101,9 @@
         public ISharedSessionResources Resources { get; }
         public string SessionID { get; }
         /// <summary>
-        /// Null until SyncDisplayState or ProcessInput runs, and the screen and Title properties
-        /// below dereference it, so one of those must be called first.
+        /// Null until SyncDisplayState or ProcessInput runs, or until a script or transaction call
+        /// refreshes it inside a ScopeDisplayStateRefresh. The screen and Title properties below
+        /// dereference it, so one of those must happen first.
         /// </summary>
         public DisplayState CurrentDisplayState { get; private set; }
 
@@ -129,6 +131,36 @@
                 Session.StateRequestClient = PreviousRequestClient;
             }
         }
+
+        /// <summary>
+        /// True while a ScopeDisplayStateRefresh is open on this session; only that scope sets it.
+        /// </summary>
+        public bool RefreshDisplayStateAfterCalls { get; private set; }
+
+        /// <summary>
+        /// For the length of a using block, makes each ScriptCall or TransactionCall that waits for
+        /// its result refresh CurrentDisplayState once it has succeeded. LastPostBackException is
+        /// not cleared by that refresh. The earlier setting is restored on Dispose, so scopes can be
+        /// nested.
+        /// </summary>
+        public class ScopeDisplayStateRefresh : IDisposable
+        {
+            private bool PreviousRefresh { get; }
+            private HttpSession Session { get; }
+
+            public ScopeDisplayStateRefresh(HttpSession session)
+            {
+                PreviousRefresh = session.RefreshDisplayStateAfterCalls;
+                Session = session;
+                session.RefreshDisplayStateAfterCalls = true;
+            }
+
+            public void Dispose()
+            {
+                Session.RefreshDisplayStateAfterCalls = PreviousRefresh;
+            }
+        }
+
         #region IHttpSession Implementation ( elements not yet categorized )
         public string Title => CurrentDisplayState.Title;
 
@@ -154,6 +186,18 @@
         public Screen BlankScreen()
         {
             return DisplayManager.CreateDummyScreen();
+        }
+
+        /// <summary>
+        /// Unlike SyncDisplayState this keeps LastPostBackException. A call that was not waited for
+        /// may still be running, so its display state is not read.
+        /// </summary>
+        private void RefreshDisplayStateAfterCall(bool waitedForResult)
+        {
+            if (waitedForResult && RefreshDisplayStateAfterCalls)
+            {
+                CurrentDisplayState = StateManager.ActiveHandler.GetDisplayState();
+            }
         }
 
         public void SyncDisplayState()
@@ -173,31 +217,40 @@
 
         public object ScriptCall(string psScriptName, string psFunctionName, object[] arguments, bool bWaitForResult)
         {
+            object result;
             try
             {
                 StateManager.WaitForResult = bWaitForResult;
-                return StateManager.ActiveHandler.RunScript(psScriptName, psFunctionName, arguments);
+                result = StateManager.ActiveHandler.RunScript(psScriptName, psFunctionName, arguments);
             }
             finally
             {
                 // Reset to false even if RunScript throws; an earlier true value is not restored.
                 StateManager.WaitForResult = false;
             }
+
+            // Runs after the reset, so the display state is not read with WaitForResult still set.
+            RefreshDisplayStateAfterCall(bWaitForResult);
+            return result;
         }
 
         public string[] TransactionCall(string transactionName, string[] inArguments)
         {
+            string[] result;
             try
             {
                 // Transactions always wait for their result, unlike ScriptCall, whose caller
                 // chooses.
                 StateManager.WaitForResult = true;
-                return StateManager.ActiveHandler.PlayTransaction(transactionName, inArguments);
+                result = StateManager.ActiveHandler.PlayTransaction(transactionName, inArguments);
             }
             finally
             {
                 StateManager.WaitForResult = false;
             }
+
+            RefreshDisplayStateAfterCall(true);
+            return result;
         }
 
         public bool CheckForRedirection(out string redirectionUrl)
